The TC and DR station timers only stop when the module reports that its run is done. If the module goes into error, if the plate in the station is removed mid-run, or if the hardware manager leaves its managing state, that report may never come. The timer then keeps counting for a run that no longer exists, and the station devices share it.

A station timer should stop as soon as its run is over for any of these reasons, with a log message when it ends early. A done signal arriving without a running timer should do nothing. Normal runs must be timed as today.

The station timers have one way to start and one way to stop. DR_AQUIRE_PLATE starts the DR timer and DRIC_PLATE_AQUIRED stops it; TC_START_RUN starts the TC timer and TCIC_DONE stops it. The comment beside these handlers also says that the TC and DR devices were given these same timers, so whatever the timers say is what the devices work from. The pairing is fine as long as every run that starts also reports its end.

Three paths break that pairing. When a module fails, the error handling looks up the station device and calls StationInError on it, and does nothing about the timer. When a plate is removed, the only thing that happens is that the priority state treats it as a completed run. When the state is left, Exit disarms the priority timer and returns. In none of these cases is Stop called on a station timer, and in the first two the module probably never sends the done signal for the interrupted run.

Leaving the state matters more than it first seems. The timers are reached through Parameters.StationTimers, and the waiting state passes its own Parameters on each time it builds a managing state. The timers therefore outlive the managing state that started them. A TC timer still running at Exit is handed, still running, to the devices of the next managing state, which has started nothing in the TC.

A concrete case: TC_START_RUN arrives at second 0 and the TC fails at second 10. Under the present lines the device is put in error and the timer carries on, so at second 40 it is still running, 40 seconds after a start whose run died at 10. Under the new lines the timer stops while the error is being handled, at second 10, and stays stopped until another TC_START_RUN. If a late TCIC_DONE comes in at second 12, the present code calls Stop then; the new code has already stopped and ignores it.

The tempting short fix is to call Stop on both timers in every one of those places. I don't want that, because I would be calling Stop on timers that were never started, and I would have to know that this is harmless. I would also be stopping the DR timer because the TC failed, which is wrong when the DR is happily working on another plate. So I need to know which timers are running.

I keep that as a set of stations, _runningStationTimers. The two start handlers add their station after calling Start, and a single StopStationTimer takes the station out of the set and only then calls Stop on the matching timer. If the station is not in the set it returns at once. That gives at most one Stop for each recorded start, whichever of the end conditions arrives first, and it means the order of an error and a late done signal no longer matters.

The early endings go through a thin wrapper, AbandonStationTimer, which logs the station and the reason before stopping. A shortened timing would otherwise be puzzling to anyone reading the log. It stays silent when nothing is running, so an error in an idle station produces no extra message, and neither does the DG, which never enters the set. The ordinary done handlers call StopStationTimer directly and log nothing new.

For module errors I put the call after StationInError rather than before it. The device may consult its timer while it switches to the error state; I have not relied on that either way, and this order leaves what it sees at that moment unchanged. An error on one station touches only that station's timer, since the module itself is the key.

Removal is harder, because the removal event carries a slot and the timers belong to stations. The start handlers take a plain event and do not look at any slot, so the link has to come from the transport events. PlateMoved already knows both the slot and the current station, so I record the pair in _plateStations when a plate enters a station device. On removal I look up the slot, forget it, and abandon the timer of the station it was in, if that timer runs.

The record has to be dropped as soon as the plate goes elsewhere, otherwise it becomes a trap. Suppose plate A enters the TC, finishes and moves to an outbox, then plate B enters and starts its run. If A were still recorded as being in the TC, removing A would stop B's timer. So PlateMoved forgets the slot's old station first for every move, and records a new one only in the branch that calls EnterStation. With that, removing A finds nothing, while removing B finds the TC and stops its timer. The comment there claims that other locations have no effect, which stops being true, so it needs rewording.

I considered stopping the timer when the plate moves out of its station as well, and decided against it. In a normal run the done signal marks the end, and a move report is a different fact that could be processed in a slightly different order. Moving the end of a healthy run would change timings nobody asked to change. Likewise, a repeated start signal still calls Start on the timer just as it does now, and the set simply already contains the station.

In Exit, stopping a timer modifies the set, so I loop over a copy from ToList. Both timers can be running at once there, and both must be stopped. The priority timer is still disarmed first, as today.

One thing remains to be checked outside this class: whether Stop on a station timer also feeds an average of past run lengths. If it does, an interrupted run would contribute a short value. I still think stopping is right, because the alternative is a timer that claims a run is in progress, but it is worth a look. The devices should also be checked to make sure a stopped timer on a station in error does not make them treat it as ready; probably the error state takes precedence.

Tests should start the TC timer, raise a TC error and see exactly one Stop, with a following TCIC_DONE adding no second one. They should show that a TC error leaves a running DR timer alone, that removing the plate in the station stops its timer while removing a plate that has moved on does not, and that Exit stops both timers when both run and neither when none does. A plain start followed by done must still give one Start and one Stop with no early-stop message.

@@ -54,6 +54,16 @@
         /// value so a state change takes effect.
         /// </summary>
         private          IPlatePriorityState                                                   _platePrioritizationState;
+        /// <summary>
+        /// Stations whose timer has been started and not yet stopped. The timers belong to the
+        /// parameters and outlive this state, so whatever is in here must be stopped on Exit.
+        /// </summary>
+        private readonly HashSet<HandlerCalibratedLocationIDs_e>                               _runningStationTimers = new HashSet<HandlerCalibratedLocationIDs_e>();
+        /// <summary>
+        /// The station device each plate is in now, by slot; a plate that is anywhere else has no
+        /// entry. It ties the removal of a plate to the timer of the station it was in.
+        /// </summary>
+        private readonly Dictionary<Slots, HandlerCalibratedLocationIDs_e>                     _plateStations = new Dictionary<Slots, HandlerCalibratedLocationIDs_e>();
         public const     int                                                                   TcProcessingTimeSeconds = 24;
 
         public HwManagerManagingState(
@@ -110,6 +120,12 @@
         {
             Logger.LogMessage(qEvent, "Leaving state...");
             _priorityTimer.Disarm();
+            // The next managing state is given the same station timers, so none may be left
+            // running. Stopping a timer changes the set, hence the copy.
+            foreach (var station in _runningStationTimers.ToList())
+            {
+                AbandonStationTimer(station, "leaving the managing state");
+            }
             return null;
         }
 
@@ -154,6 +170,9 @@
             if (_stationDevices.TryGetValue(module, out IStationDevice device))
             {
                 device.StationInError();
+                // A failed module may never report the end of its run, so the run's timer ends
+                // here. Timers of the other stations keep running.
+                AbandonStationTimer(module, "the module is in error");
             }
         }
 
@@ -180,8 +199,11 @@
             var plate = transportEvent.Plate;
             var slot = plate.Plate.SlotNum;
             var currentStation = plate.CurrentStation;
+            // Wherever the plate is now, it has left the station it was in before. Keeping the old
+            // entry would let its removal stop the timer of the next plate in that station.
+            _plateStations.Remove(slot);
             // Inbox and outbox slots change the priority state; a move into DG, TC or DR enters
-            // that device; any other location has no effect here.
+            // that device and is recorded; any other location only clears the record above.
             if (currentStation.IsHotelInboxSlot())
             {
                 Logger.LogMessage($"HwManager current station {currentStation} will not be an in use station for slot {slot}...");
@@ -194,6 +216,7 @@
             else if (_stationDevices.TryGetValue(currentStation, out IStationDevice d))
             {
                 d.EnterStation(slot);
+                _plateStations[slot] = currentStation;
             }
             return null;
         }
@@ -210,29 +233,68 @@
 
         private QState DrPlateDone(IQEvent arg)
         {
-            // The DR station timer runs from DR_AQUIRE_PLATE to DRIC_PLATE_AQUIRED, and the TC
-            // timer from TC_START_RUN to TCIC_DONE; the TC and DR devices were given these same
-            // timers.
-            Parameters.StationTimers.DrStationTimer.Stop();
+            // In a normal run the DR station timer runs from DR_AQUIRE_PLATE to
+            // DRIC_PLATE_AQUIRED, and the TC timer from TC_START_RUN to TCIC_DONE. A module error,
+            // the removal of the plate in the station, or leaving this state ends them early.
+            // The TC and DR devices were given these same timers.
+            StopStationTimer(HandlerCalibratedLocationIDs_e.HandlerLocationDR);
             return null;
         }
 
         private QState DrAcquirePlate(IQEvent arg)
         {
             Parameters.StationTimers.DrStationTimer.Start();
+            _runningStationTimers.Add(HandlerCalibratedLocationIDs_e.HandlerLocationDR);
             return null;
         }
 
         private QState TcDone(IQEvent arg)
         {
-            Parameters.StationTimers.TcStationTimer.Stop();
+            StopStationTimer(HandlerCalibratedLocationIDs_e.HandlerLocationTC);
             return null;
         }
 
         private QState TcStartRun(IQEvent arg)
         {
             Parameters.StationTimers.TcStationTimer.Start();
-            return null;
+            _runningStationTimers.Add(HandlerCalibratedLocationIDs_e.HandlerLocationTC);
+            return null;
+        }
+
+        /// <summary>
+        /// Ends the timing of a run that is over without a done signal from its module. Does
+        /// nothing, and logs nothing, when the station has no running timer.
+        /// </summary>
+        private void AbandonStationTimer(HandlerCalibratedLocationIDs_e station, string reason)
+        {
+            if (_runningStationTimers.Contains(station))
+            {
+                Logger.LogMessage($"Stopping the station timer of {station} early: {reason}");
+                StopStationTimer(station);
+            }
+        }
+
+        /// <summary>
+        /// Stops the timer of a station if it is running, so a done signal that arrives after the
+        /// timer was ended early does not stop it a second time.
+        /// </summary>
+        private void StopStationTimer(HandlerCalibratedLocationIDs_e station)
+        {
+            if (!_runningStationTimers.Remove(station))
+            {
+                return;
+            }
+
+            // Only TC and DR have a timer; DG is never added to the running set.
+            switch (station)
+            {
+                case HandlerCalibratedLocationIDs_e.HandlerLocationTC:
+                    Parameters.StationTimers.TcStationTimer.Stop();
+                    break;
+                case HandlerCalibratedLocationIDs_e.HandlerLocationDR:
+                    Parameters.StationTimers.DrStationTimer.Stop();
+                    break;
+            }
         }
 
         private QState FreeStation(HardwareReservationEvent arg)
@@ -271,6 +333,13 @@
             Logger.LogMessage(arg, "Removing plate from hw running " + arg.Slot);
             // A removed plate goes through the same priority-state path as a completed run.
             _platePrioritizationState = _platePrioritizationState.PlateCompletedRun(arg.Slot);
+            // If the plate was in a station, a run still being timed there was this plate's run
+            // and is over now.
+            if (_plateStations.TryGetValue(arg.Slot, out HandlerCalibratedLocationIDs_e station))
+            {
+                _plateStations.Remove(arg.Slot);
+                AbandonStationTimer(station, $"the plate on slot {arg.Slot} was removed");
+            }
             return null;
         }
 
